Messages can only be sent back to a workflow one log item at a time. Anyone who wants to replay a selection after an outage has to write their own loop, and has to work out alone how far it got when a send fails. Sending the whole selection again would process some messages twice.

Please let callers reprocess several log items in one call, in the order they give. The run should stop at the first failure and tell the caller how many messages were accepted before it. Reprocessing a single message should work as it does now.

Today reprocessing covers exactly one log item. The existing method ends in a single awaited call, `workflowHostClient.ReprocessMessage(workflowId, logItem.SourceMessage)`, and nothing accepts a set of items. The header comment describes the class as forwarding to the client, with each method awaiting the matching client call, so a replay of many messages is left to whoever calls it. That caller needs a loop, a counter and a policy for failures, and two callers could easily choose different policies.

I add a public `ReprocessMessages` that takes the workflow id and a sequence of log items, and awaits the same client call once per item. I keep the sends strictly sequential. Starting them all and using `Task.WhenAll` would be quicker, but then arrival order is no longer guaranteed, and messages for a workflow probably depend on each other: an update replayed before the record it updates is worse than a slow replay. The order is the order of the sequence. I do not sort, because the caller may have asked for its logs in either direction and knows which one it holds.

The failure policy follows from the same concern. If one message fails, carrying on would push later messages past a gap, so the batch stops there. Stopping is only useful if the caller knows where it happened, and the client's own exception says nothing about position in the batch. I therefore wrap it in a small exception type, `MessageReprocessingException`, with an `AcceptedCount` property and the client's exception as its inner exception. A plain `Exception` with the number in its text would suit a person reading it, but code that wants to resume should not have to parse a sentence.

Take three items A, B and C where the client throws on B. With the present single-item method a caller's loop sends A, then gets the client's exception for B with no hint that A went through, unless it kept count itself. With the new method A is sent, B fails, C is never sent, and the caller gets an exception whose `AcceptedCount` is 1 and whose message begins "Reprocessing stopped at message 2 of 3: ". Since the count is also the zero-based index of the failed item, skipping that many items gives the list to retry, beginning with B.

One limit remains: a failed call does not prove that the server never received the message. If the connection drops after delivery, B may already have been processed. I cannot settle that on the client side, so the count claims only the messages whose calls completed without error, and whether to resend the failed one stays the caller's decision.

Bad input should not leave a half-finished replay. I read all the source messages into a list before the first send. For A, null, C, a loop over the single-item method sends A and then hits a `NullReferenceException` on the null item; the new method hits the same exception while building the list, with nothing sent. A null sequence also fails at that point, with the `ArgumentNullException` from `Select`. The list also means a lazy sequence is enumerated only once, and changes to the caller's collection during the awaits do not disturb the run. An empty sequence completes without calling the client. The null-client check comes first, with its usual wording, so it is not wrapped in the batch exception.

I leave the single-item path alone, so its exceptions still arrive unwrapped. The header comment needs an extra sentence, because one awaited call per method no longer describes everything. The log source interface mentioned there is defined elsewhere; code that holds only the interface will probably not reach the batch call until the interface gains it, and other implementations would have to be checked first. I also offer no cancellation: a caller that wants a stopping point can pass shorter lists.

Tests should pin down that the client receives the messages in the given order, that a failure on the second of three gives a count of 1, keeps the original exception as the inner one and never sends the third, and that a failure on the first gives 0. A null item in the middle should result in no client calls at all, and an empty sequence should complete quietly.

@@ -2,9 +2,12 @@
  * Adapts a WorkflowHost client to the message log source interface and forwards log queries,
  * message reprocessing and log clearing for one workflow to that client. The client comes from
  * either constructor, and the URL constructor builds the client first. Each method throws if the
- * client is null and otherwise awaits the matching client call.
+ * client is null and otherwise awaits the matching client call. Reprocessing a batch awaits that
+ * call once per log item, in the order given, and stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IntegrationHost.Types;
 
@@ -59,6 +62,34 @@
             await workflowHostClient.ReprocessMessage(workflowId, logItem.SourceMessage);
         }
 
+        /// <summary>
+        /// Sends the source messages of several log items to the client one at a time, in the order
+        /// given. The first failure ends the batch with a MessageReprocessingException.
+        /// </summary>
+        public async Task ReprocessMessages(Guid workflowId, IEnumerable<LogItem> logItems)
+        {
+            if (workflowHostClient == null)
+            {
+                throw new Exception("WorkflowHostClient not set.  Call the Start method and pass either an instance of a WorkflowHost Client or a URL for the WorkflowHostServer");
+            }
+
+            // Every source message is read before the first one is sent, so a null item fails
+            // without leaving the batch half done.
+            var sourceMessages = logItems.Select(logItem => logItem.SourceMessage).ToList();
+
+            for (int acceptedCount = 0; acceptedCount < sourceMessages.Count; acceptedCount++)
+            {
+                try
+                {
+                    await workflowHostClient.ReprocessMessage(workflowId, sourceMessages[acceptedCount]);
+                }
+                catch (Exception ex)
+                {
+                    throw new MessageReprocessingException(acceptedCount, sourceMessages.Count, ex);
+                }
+            }
+        }
+
         public async Task ClearLogs(Guid workflowId)
         {
             if (workflowHostClient == null)
@@ -70,4 +101,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown when a batch of messages stops at a failure. AcceptedCount is the number of messages
+    /// sent without error before it, which is also the zero-based index of the item that failed.
+    /// </summary>
+    public class MessageReprocessingException : Exception
+    {
+        public int AcceptedCount { get; private set; }
+
+        public MessageReprocessingException(int acceptedCount, int totalCount, Exception innerException)
+            : base("Reprocessing stopped at message " + (acceptedCount + 1) + " of " + totalCount + ": " + innerException.Message, innerException)
+        {
+            AcceptedCount = acceptedCount;
+        }
+    }
 }
